The toast for missed backups only says that backups were missed. It doesn't say which runs, so a user who switches the computer on after a few days has to open the logs to learn whether one run or several were skipped, and when. Please have that toast also show the planned date and time of the missed runs of enabled schedules, earliest first and in the user's regional format. It has to stay short: at most three different times, then a count of the remaining ones. When no enabled schedule was missed, the toast should look as it does today.

CalculateAndSendMissedBackupNotification already has the information the user lacks. It filters PlannedRunTimes down to entries whose NextRun is earlier than DateTime.Now, but the same statement goes on to Select only the Id. From that point the planned time is gone, and the toast is built from one fixed resource string, BackupWizard.ScheduleManager.Notification.Text.MissedBackups. One run missed this morning and four runs missed since Friday therefore produce the same toast.

The planned times cannot be fetched later, after the user has clicked. The method ends by having the planner recompute the next run times, so the past NextRun values should be read before that happens. The toast is already built ahead of that step, so I only need to keep the matching entries instead of reducing them to ids straight away.

I split the query in two. missedRunTimes holds the entries that satisfy the unchanged condition x.NextRun < DateTime.Now, sorted by NextRun, and missedScheduleIDs is derived from that list. The early return still tests missedScheduleIDs.Count, so it fires in exactly the same cases as before. Sorting changes the order of the ids, but they only answer whether a schedule was missed, and the history loop runs over the saved configs, so the order of history entries is not affected.

Next I have to decide which runs to list. History entries are written only for enabled schedules, while the toast appears even if every missed id belongs to a disabled one. Listing a time for a schedule the user has switched off would be misleading, so I keep only entries whose Id matches a config in savedScheduledBackupConfigStore, which is already filtered by IsEnabled. The toast then lists the runs that also got a history entry. If nothing is left, I add no second text at all, because an empty text element would serve no purpose.

The wording is the main constraint. The visible strings come from RentaZoResourceManager, and a new sentence such as "planned for" would need a new key with a translation for every language. A line made only of dates and a number needs no translation, so it can sit under the existing sentence without touching the resources. Showing schedule names would be friendlier still, but the code here uses only Id and IsEnabled from a config, so I would first have to check what else a config offers.

For the format I use the general short pattern, "g", which gives date and time to the minute in the current culture. I considered leaving the date out for runs planned today, as that would make the line shorter. However, a toast can remain in the notification centre overnight, and a bare 08:00 would then point to the wrong day. The date therefore always stays in.

Space in a toast is limited, so I cap the list at three times through MaxListedRunTimes and append the remainder as a count in the form (+2). I put a semicolon between the times instead of a comma, because some regional formats may place a comma between date and time. Two schedules planned for the same minute would give the same string twice, which tells the user nothing new, so FormatRunTimes keeps each string once. As a result the count in brackets refers to further distinct times, not to further schedules, and the comment on the method says so.

Take three enabled schedules planned for 2 March 2025 at 08:00, 08:00 and 12:00, with the method running at 14:30 that day. At present missedScheduleIDs holds three ids and the toast shows only the MissedBackups sentence. With the new code the ids are the same and the sentence is followed by a second line, which under US English settings reads "3/2/2025 8:00 AM; 3/2/2025 12:00 PM". No count follows, since two distinct times are within the limit of three.

Now take five enabled schedules planned for 08:00, 09:00, 10:00, 11:00 and 12:00 on that day, again checked at 14:30. The line lists 8:00, 9:00 and 10:00 with their dates and ends in (+2), because five minus three is two. With exactly three distinct times the difference is zero and the suffix is left out. If the only missed run belongs to a disabled schedule, FormatRunTimes receives an empty sequence and returns an empty string, and the toast keeps its single sentence.

The builder chain has to be broken in one place, because the second AddText is conditional. I start the builder with the existing sentence, add the times if there are any, and then continue with the same View logs button and header. Program calls this method without arguments and ignores any outcome beyond the toast, so nothing changes for it. SendBackupFailedNotification has no planned time to show and stays as it is.

One thing still has to be checked outside this method: whether the planner can ever store a placeholder date for a schedule that has no next run. Such an entry would already count as missed under the present comparison, but its odd date would now be visible in the toast. I would not hide it here, since the wrong value would belong to the saved plan and not to the notification.

Tests are easiest to aim at FormatRunTimes, although it is private and would have to be reached through the toast content or made internal. They should pin down the empty sequence, a repeated time, exactly three distinct times and four distinct times, where the last must end in (+1). A test of the whole method should mix enabled and disabled missed schedules in an unsorted plan, and check that only the enabled ones are listed, earliest first. It should compare against strings formatted with the same culture, because a fixed US date would fail on a machine with other regional settings.

@@ -2,15 +2,17 @@
  * Shows Windows toast notifications for the backup scheduler and reacts when the user clicks one.
  * CalculateAndSendMissedBackupNotification compares the saved plan of run times with the current
  * time, writes a history entry for each enabled schedule whose planned run has passed, shows a
- * toast, and then has the planner recompute next run times. SendBackupFailedNotification only
- * builds and shows a toast. Both send through SendToastNotification, and OnActivated handles the
- * View logs button by starting the wizard executable.
+ * toast that lists the planned times of those runs, and then has the planner recompute next run
+ * times. SendBackupFailedNotification only builds and shows a toast. Both send through
+ * SendToastNotification, and OnActivated handles the View logs button by starting the wizard
+ * executable.
  */
 using Bridarix.Utils;
 using RentaZo.ClientBackup.Logic.Schedule;
 using RentaZo.ClientBackup.Logic.Utility;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Windows.UI.Notifications;
@@ -35,6 +37,11 @@
         /// argument passed to the wizard it starts.
         /// </summary>
         private static readonly string OpenLogsArgument = "open-logs";
+        /// <summary>
+        /// How many planned times the missed backups toast writes out. Further times are only
+        /// counted, because a toast has room for a few short lines.
+        /// </summary>
+        private const int MaxListedRunTimes = 3;
 
         internal static void OnActivated(ToastNotificationActivatedEventArgsCompat toastArgs)
         {
@@ -54,8 +61,13 @@
         {
             var plannedRunTimeCollection = RunTimePlanner.LoadPlannedRunTimeCollection();
             // A schedule counts as missed when its planned NextRun is earlier than local now, for
-            // example NextRun 08:00 with now 09:30.
-            var missedScheduleIDs = plannedRunTimeCollection.PlannedRunTimes.Where(x => x.NextRun < DateTime.Now).Select(x => x.Id).ToList();
+            // example NextRun 08:00 with now 09:30. The entries are kept, earliest first, because
+            // the toast lists their planned times.
+            var missedRunTimes = plannedRunTimeCollection.PlannedRunTimes
+                .Where(x => x.NextRun < DateTime.Now)
+                .OrderBy(x => x.NextRun)
+                .ToList();
+            var missedScheduleIDs = missedRunTimes.Select(x => x.Id).ToList();
 
             if (missedScheduleIDs.Count == 0)
             {
@@ -66,7 +78,7 @@
 
             var scheduledBackupConfigStore = new ScheduledBackupConfigStore();
             // Only enabled configs get a history entry, but the toast below is still shown when
-            // the missed ids match no enabled config.
+            // the missed ids match no enabled config. It lists no planned times in that case.
             var savedScheduledBackupConfigStore = scheduledBackupConfigStore.GetScheduledBackupConfigs().Where(x => x.IsEnabled).ToList();
             foreach (var schedule in savedScheduledBackupConfigStore)
             {
@@ -76,8 +88,20 @@
                 }
             }
 
-            var content = new ToastContentBuilder()
-            .AddText(RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Notification.Text.MissedBackups"))
+            // List only the runs of enabled schedules, which are the ones that got a history entry.
+            var reportedRunTimes = missedRunTimes
+                .Where(x => savedScheduledBackupConfigStore.Any(config => config.Id == x.Id))
+                .Select(x => $"{x.NextRun:g}");
+            var runTimesText = FormatRunTimes(reportedRunTimes);
+
+            var contentBuilder = new ToastContentBuilder()
+                .AddText(RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Notification.Text.MissedBackups"));
+            if (runTimesText.Length > 0)
+            {
+                contentBuilder.AddText(runTimesText);
+            }
+
+            var content = contentBuilder
             .AddButton(RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Notification.Button.ViewLogs"), ToastActivationType.Background, OpenLogsArgument)
             .AddHeader(ToastNotificationTag, RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Notification.Header.FailedSchedule"), string.Empty)
             .GetToastContent();
@@ -99,6 +123,30 @@
             SendToastNotification(content);
         }
 
+        /// <summary>
+        /// Joins already formatted run times into one toast line, in the order given. The line has
+        /// only dates and a number, so it needs no translation.
+        /// Equal times are listed once. After MaxListedRunTimes times the remaining distinct times
+        /// are given as a count, for example "(+2)".
+        /// Returns an empty string when there are no run times.
+        /// </summary>
+        private static string FormatRunTimes(IEnumerable<string> runTimes)
+        {
+            var distinctRunTimes = new List<string>();
+            foreach (var runTime in runTimes)
+            {
+                if (!distinctRunTimes.Contains(runTime))
+                {
+                    distinctRunTimes.Add(runTime);
+                }
+            }
+
+            // Not a comma, because some cultures may write one between date and time.
+            var text = string.Join("; ", distinctRunTimes.Take(MaxListedRunTimes));
+            var remainingCount = distinctRunTimes.Count - MaxListedRunTimes;
+            return remainingCount > 0 ? $"{text} (+{remainingCount})" : text;
+        }
+
         private static void SendToastNotification(ToastContent content)
         {
             string group = "scheduler";
